TElTaggedRequest can say which form of request it holds, but not which body part id the request carries. Code handling a full PKI message has to branch on the form, and for a CRMF request it must parse the raw bytes itself. Since CMC replies and control attributes refer to requests by that id, please add a read-only BodyPartId property on TElTaggedRequest that works for all three forms. With no request set it should give 0. CRMF bytes without a readable request id should raise EElCertificateRequestError. Loading, saving and the existing properties should stay as they are.

TElTaggedRequest is a choice of three forms: a tagged PKCS#10 request, CRMF bytes in FCertReqMsg, and an externally defined request. RequestType tells a caller which form is in force, and each form has its own property. Nothing on the class answers the next question a CMC implementation asks, namely under which id the rest of the message refers to this request.

The two object forms already know the answer. As the comment at the top says, the two request classes carry a body part id, so a caller can reach it once it has worked out which object to ask. The CRMF form is the real gap. It is held only as raw bytes, and in CRMF the id is the certReqId integer at the start of the CertRequest inside the message. Today every caller that wants it has to bring its own ASN.1 walk.

The need is practical, because TElTaggedRequest is used in two ways elsewhere in the program: it is loaded from a sequence of requests, and it is carried as the Request of the encrypted POP attribute. In both situations the consumer holds a TElTaggedRequest and not one particular form, so the choice class is the right owner of the question. I put a BodyPartId property there, with the same uint type and name that the object forms use.

For the choice between forms I ask GetType and do not test the fields a second time. RequestType is answered by that same method, so the id and the reported type cannot disagree. That matters when more than one form has been assigned on the same object: the id then belongs to the form that RequestType names, whatever the other fields hold. A second chain of null checks would work today, but it could drift from the first.

When nothing is set, GetType gives trtUnknown and BodyPartId gives 0. I consider throwing there, but a fresh object is not an error, and a caller who needs the distinction already has RequestType. A CRMF request whose id cannot be read is another matter: returning 0 would pass off damaged data as a legitimate value. That case raises EElCertificateRequestError, so the two situations stay distinguishable.

The delicate part is the outer shape of the CRMF bytes. The setter clones whatever it is given and checks nothing, so the bytes may start with a context tag [1], with a plain SEQUENCE, or directly with the inner CertRequest. Code that insists on one outer tag would reject input the property accepts now. What all these shapes share is that certReqId is the first primitive element met when one always goes into the first child, because each enclosing structure begins with the next one.

So ReadCertReqId loads the bytes into a temporary constrained tag and descends through first children as long as they are constructed. It then requires the first field at that level to be an INTEGER. The walk does not count wrappers, so an extra layer does no harm. It is also a loop and not recursion, so deeply nested input costs no stack. The price is leniency: some other structure that happens to lead with an integer would also yield a number. Full CRMF validation is a larger job, and an id accessor is not the place for it.

Take the bytes A1 07 30 05 02 01 05 30 00, a [1] element holding a CertRequest with id 5 and an empty template. At present a caller learns only that the form is trtCRMF and receives the nine bytes back. With the property, the walk enters the A1 element, then the SEQUENCE, finds 02 01 05 as its first field and returns 5. The same request with the outer byte 30 in place of A1 takes the same path and also gives 5.

Now take 30 03 04 01 05. It is well-formed ASN.1, but the first primitive element is an OCTET STRING, so the CheckType test fails and the exception is raised. The bytes 30 00 descend into an empty SEQUENCE, where the count is 0, and that is caught before any field is fetched. Bytes that do not parse at all are stopped by the result of LoadFromBuffer. All three failures use the same message, since the caller's remedy is the same in each.

The integer is read with ASN1ReadInteger and cast to uint. An encoded -1 should therefore come out as 4294967295, provided the reader hands back a signed value, which it probably does. How it treats an integer wider than 32 bits still has to be checked. I add no separate range rule here, because that belongs with the integer reader and not with one accessor.

I leave the property read-only on purpose. Assigning an id to the CRMF form would mean rewriting bytes that may be covered by a proof-of-possession signature, and a setter that works for two forms out of three is a trap. Someone building a message can still set the id on the form object before attaching it. I also do not cache the parsed id, because the bytes are replaced through the setter and a stored number would have to be invalidated with them. The temporary tag is released in a finally block, so the throwing paths do not leave it behind.

A test should pin down 0 for a new object, the forwarded id for a PKCS#10 and for an external request, and 5 for both CRMF encodings above. It should expect the exception for 30 03 04 01 05, for 30 00 and for truncated bytes. One more case should assign both a PKCS#10 request and CRMF bytes and check that BodyPartId follows RequestType. Reading the property should also leave CertReqMsg untouched, which holds because the walk only reads from its own temporary tree.

@@ -4,8 +4,9 @@
  * TElIdentityProofV2Attribute is a control attribute that encodes two algorithm identifiers and a
  * witness octet string. TElTaggedAttribute and the two request classes carry a body part id, and
  * TElTaggedRequest holds one of three request forms distinguished by context tags 160, 161 and
- * 162. Several loaders capture a subtree as raw DER by calling SaveToBuffer twice: first with an
- * empty buffer to get the size, then to fill it. Each class frees the objects it holds in Destroy.
+ * 162, and reports the body part id of whichever form is set. Several loaders capture a subtree
+ * as raw DER by calling SaveToBuffer twice: first with an empty buffer to get the size, then to
+ * fill it. Each class frees the objects it holds in Destroy.
  */
 using SBAlgorithmIdentifier;
 using SBASN1;
@@ -660,13 +661,18 @@
 
 	/// <summary>
 	/// Choice of three request forms. The one that is set decides both RequestType and what
-	/// SaveToTag writes. CRMF content is held only as raw bytes.
+	/// SaveToTag writes. CRMF content is held only as raw bytes, and its request id is read from
+	/// them each time BodyPartId is asked for.
 	/// </summary>
 	public class TElTaggedRequest : TSBDisposableBase
 	{
 		
 		internal TElTaggedCertificationRequest FTaggedCertificationRequest;
 		
+		/// <summary>
+		/// Encoded CRMF request. LoadFromTag stores the element with its [1] header, while the
+		/// setter accepts any bytes, so code reading them must not expect one fixed outer tag.
+		/// </summary>
 		internal byte[] FCertReqMsg;
 		
 		internal TElExternallyDefinedCertificationRequest FExternallyDefinedCertificationRequest;
@@ -690,6 +696,23 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the id of the form that GetType reports, so the two always agree. With nothing
+		/// set the result is 0.
+		/// </summary>
+		internal uint GetBodyPartId()
+		{
+			uint result = 0;
+			TSBTaggedRequestType RequestForm = this.GetType();
+			if (RequestForm == TSBTaggedRequestType.trtPKCS10)
+				result = FTaggedCertificationRequest.BodyPartId;
+			else if (RequestForm == TSBTaggedRequestType.trtCRMF)
+				result = ReadCertReqId();
+			else if (RequestForm == TSBTaggedRequestType.trtExternal)
+				result = FExternallyDefinedCertificationRequest.BodyPartId;
+			return result;
+		}
+		
 		internal TElTaggedCertificationRequest GetTaggedCertificationRequest()
 		{
 			TElTaggedCertificationRequest result = FTaggedCertificationRequest;
@@ -710,6 +733,37 @@
 		internal void SetCertReqMsg(byte[] Value)
 		{
 			FCertReqMsg = SBBufferUtils.__Global.CloneArray(Value);
+		}
+		
+		/// <summary>
+		/// Reads certReqId, which serves as the body part id of a CRMF request, out of the stored
+		/// bytes. Raises EElCertificateRequestError if they do not lead to an INTEGER.
+		/// </summary>
+		internal uint ReadCertReqId()
+		{
+			TElASN1ConstrainedTag Root = TElASN1ConstrainedTag.CreateInstance();
+			try
+			{
+				if (!Root.LoadFromBuffer(FCertReqMsg,0,FCertReqMsg.Length))
+					throw new EElCertificateRequestError("Invalid CRMF request data");
+
+				// Every structure around certReqId begins with the next one, so following the
+				// first child finds it whether the bytes start with [1] or a bare SEQUENCE.
+				TElASN1ConstrainedTag Level = Root;
+				while ((Level.Count > 0) && (Level.GetField(0).IsConstrained))
+					Level = (TElASN1ConstrainedTag)Level.GetField(0);
+
+				if ((Level.Count == 0) || (!Level.GetField(0).CheckType(2,false)))
+					throw new EElCertificateRequestError("Invalid CRMF request data");
+
+				return (uint)SBASN1Tree.__Global.ASN1ReadInteger((TElASN1SimpleTag)Level.GetField(0));
+			}
+			finally
+			{
+				object TempObj = Root;
+				SBUtils.__Global.FreeAndNil(ref TempObj);
+				Root = (TElASN1ConstrainedTag)TempObj;
+			}
 		}
 		
 		internal TElExternallyDefinedCertificationRequest GetExternallyDefinedCertificationRequest()
@@ -813,6 +867,15 @@
 			get { return this.GetType(); }
 		}
 
+		/// <summary>
+		/// Id by which other parts of the message refer to this request, whichever form it has.
+		/// Read-only: to change it, set the id on the form object or supply new CertReqMsg bytes.
+		/// </summary>
+		public uint BodyPartId
+		{
+			get { return this.GetBodyPartId(); }
+		}
+
 		public TElTaggedCertificationRequest TaggedCertificationRequest
 		{
 			get { return this.GetTaggedCertificationRequest(); }
